The property-change handler in the Android renderer for SizeLabel matches changes against hand-typed strings such as "FontFile" and "TextColor" and casts Element again in every branch. A renamed or misspelt property would silently stop updating the native label. The matching should be checked by the compiler and read more clearly.

OnElementPropertyChanged compares e.PropertyName against four string literals: "Text", "FontFile", "BackgroundColor" and "TextColor". Each branch then casts Element to SizeLabel again to read the current value. The literals are the old idiom. Nothing ties them to the real properties, so a typo or a later rename of FontFile would compile cleanly, and the font would simply stop changing at runtime. The branches are also written as independent if statements, even though a single change has exactly one property name and can match at most one of them.

Xamarin.Forms already exposes the names I need: Label.TextProperty.PropertyName, Label.TextColorProperty.PropertyName and VisualElement.BackgroundColorProperty.PropertyName. Using these keeps the comparison tied to the bindable properties the base LabelRenderer itself reacts to. For FontFile I do not want to assume how SizeLabel declares its bindable property, so I use nameof(SizeLabel.FontFile). The member is known to exist because the handler already reads it, and nameof gives the same string "FontFile" while being checked at compile time. I also cast Element once into a local sizeLabel, matching how OnElementChanged names the same value. The branches become an else-if chain so the intent of "one property, one branch" is explicit.

The runtime behaviour should stay the same. Every new name resolves to the same string as the literal it replaces. The branch bodies keep calling SetText with BufferType.Editable, CreateFromAsset, SetBackgroundColor and SetTextColor exactly as before. One difference is that the cast now runs for every property change, including ones such as "FontSize" that no branch handles. That is safe because the ExportRenderer attribute registers this renderer only for SizeLabel, so Element should always be one. The explanatory comment at the top of the handler describes independent ifs and exact name comparisons, so it has to be rewritten.

Take a change with PropertyName "TextColor". Today all four ifs are evaluated and only the last one fires. Afterwards the chain reaches the same SetTextColor call with sizeLabel.TextColor. With "FontSize", nothing fires in either version. A test should raise each of the four property changes and check that the native TextView picks up the new text, typeface, background and text colour.

@@ -71,29 +71,29 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Each branch reads the current value from Element rather than from the event and
-            // casts it to SizeLabel. Several of the branches are independent if statements and
-            // compare the exact property name.
-            if (e.PropertyName == "Text")
+            // Each branch reads the current value from the element, cast once to SizeLabel, rather
+            // than from the event. Property names come from the bindable properties and the
+            // FontFile member instead of string literals, and at most one branch runs per change.
+            SizeLabel sizeLabel = (SizeLabel)Element;
+            if (e.PropertyName == Label.TextProperty.PropertyName)
             {
-                string sNewText = ((SizeLabel)Element).Text;
+                string sNewText = sizeLabel.Text;
                 // The text is set on the native view as an Editable buffer.
                 Control.SetText(sNewText, TextView.BufferType.Editable);
             }
-
-            if (e.PropertyName == "FontFile")
+            else if (e.PropertyName == nameof(SizeLabel.FontFile))
             {
-                string sFontName = ((SizeLabel)Element).FontFile;
+                string sFontName = sizeLabel.FontFile;
                 Typeface vNewTypeFace = Typeface.CreateFromAsset(Context.Assets, sFontName);
                 Control.SetTypeface(vNewTypeFace, TypefaceStyle.Normal);
             }
-            if (e.PropertyName == "BackgroundColor")
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
-                Control.SetBackgroundColor(((SizeLabel)Element).BackgroundColor.ToAndroid());
+                Control.SetBackgroundColor(sizeLabel.BackgroundColor.ToAndroid());
             }
-            if (e.PropertyName == "TextColor")
+            else if (e.PropertyName == Label.TextColorProperty.PropertyName)
             {
-                Control.SetTextColor(((SizeLabel)Element).TextColor.ToAndroid());
+                Control.SetTextColor(sizeLabel.TextColor.ToAndroid());
             }
         }
     }
